Clicking the trash cell in the configurations matrix always deletes that row's subinstallation, so the control cannot be used where the project should only be viewed. Let the hosting view switch deletion off, with deletion staying on unless a host asks otherwise.

In the mouse handler, a click on a cell whose item is a TrashMatrixItem goes straight to Commands.SubprojectCommands.DeleteSubinstallation.Execute with the Model of the row's SubinstallationItem. The only condition on that path is the type of the cell. A view that wants to show the matrix for inspection therefore has no way, through this branch, to keep a click from deleting something.

I want the choice to belong to the host, so I add a boolean dependency property, IsDeletionEnabled, registered in the same style as the control's other properties. That lets a view set it in XAML or bind it to its own state. A plain CLR property would not support binding, and blocking the command at its handler would switch deletion off for every other place that issues it, not just for this matrix. The default is true, so existing hosts that know nothing of the property keep deleting as they do today.

The check goes inside the trash branch, around the Execute call, and not into the type test, so a trash cell is still recognised as one and simply does nothing more when deletion is off. For a trash cell whose Value is a SubinstallationItem with Model m, the present lines always execute the command with m. Under the new lines the same click executes it with m while IsDeletionEnabled is true, and executes nothing while it is false. The value is read at the moment of the click, so a change through a binding takes effect on the next click without a change callback.

The trash cell itself stays on screen when deletion is off; hiding or dimming it is a matter for the cell template, which could probably bind to the same property later. A test should pin down that a fresh control reports true, that a trash click then issues the command with the row's Model, and that with false the command is not issued.

@@ -48,6 +48,19 @@
             matrixControl.ShowMatrix(matrixControl.ConfigurationsMatrix);
         }
 
+        public static readonly DependencyProperty IsDeletionEnabledProperty =
+            DependencyProperty.Register("IsDeletionEnabled", typeof(bool),
+                          typeof(ConfigurationsMatrixControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, a click on a trash cell does not issue the delete command. True by default.
+        /// </summary>
+        public bool IsDeletionEnabled
+        {
+            get { return (bool)GetValue(IsDeletionEnabledProperty); }
+            set { SetValue(IsDeletionEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectedSubinstallationProperty =
             DependencyProperty.Register("SelectedSubinstallation", typeof (SubinstallationItem),
                 typeof (ConfigurationsMatrixControl),
@@ -191,9 +204,12 @@
             }
             else if(matrixItem is TrashMatrixItem)
             {
-                // The trash cell's Value is the row's SubinstallationItem, and its Model is passed
-                // as the command parameter.
-                Commands.SubprojectCommands.DeleteSubinstallation.Execute(((SubinstallationItem)matrixItem.Value).Model, null);
+                if (IsDeletionEnabled)
+                {
+                    // The trash cell's Value is the row's SubinstallationItem, and its Model is
+                    // passed as the command parameter.
+                    Commands.SubprojectCommands.DeleteSubinstallation.Execute(((SubinstallationItem)matrixItem.Value).Model, null);
+                }
             }
         }
 
